The spirit's narrative lines cut each other off. Every line except the opening "don't leave" line (which is gated on the progression state) takes over the voice source at once. If two triggers fire close together, for example the voices around the pedestals, the first line is silenced mid-sentence and its subtitle is replaced.

Narrative lines should wait for the current clip to finish and then play in the order they were triggered. Lines that drive the progression or answer the player's verdict should still play immediately. Designers need an inspector switch to restore the old interrupting behaviour. Pending lines should not play after the player has left the area.

Each Say method does the same four things, and so does each branch of PresentAnswer. It sets `audioSource.clip` to the dialogue's `voiceActing`, calls `dialogueManager.Talk(this, …)`, calls `MakeDialoguePersistent`, and then calls `audioSource.Play()`. Nothing checks whether the source is already playing. The last call always wins: its clip replaces the running one and its text replaces the subtitle. For SayHeideltraut, SayAnne, SayHauser, SaySauer, SayWolfram, SayCanYouHearThem, SayABlindJudge and SayBeCareful this is a real flaw. Those lines are almost certainly wired to triggers spread around the puzzle room, and a player walking through two triggers in quick succession hears the first line chopped off.

The progression lines are different. NUpdate's switch uses `audioSource.isPlaying` as its clock. In Awaking it waits for the clip to stop before entering Waiting2. In DontLeave it waits for the clip to stop before unlocking and opening both puzzle doors. SayAwaken also has to close and lock the entry door at once. There is a test that calls SayDontLeave during Awaking and expects the state to stay Awaking, so the gate in SayDontLeave must not change. If those two lines were queued behind another clip, the state machine would read the end of the wrong clip. So they keep playing immediately. The same holds for the right and wrong answer lines. They answer something the player just did, and the exit door opens in the same call, so delaying the voice would make the verdict feel detached.

That gives two playback paths. The first is an immediate one, which I call PlayLine. It contains exactly the four statements every method repeats today, so the behaviour of the immediate lines does not change at all. The second is a Say helper for narrative lines. It enqueues the line if the source is playing or if other lines are already waiting, and otherwise calls PlayLine. The class summary currently promises that every Say method assigns a clip and calls Play. That comment needs rewording so it says all playback goes through PlayLine and that narrative lines may wait in a queue.

Checking `voiceQueue.Count > 0`, not only `isPlaying`, matters for ordering. Between one clip ending and NUpdate dequeuing the next, there can be a frame where nothing is playing while the queue is non-empty. Without that check, a line triggered in that frame would jump ahead of lines that were already waiting. With the check it queues behind them and the order stays as triggered.

The queue itself is a `Queue<VoiceActingDialogue>`. `System.Collections.Generic` is already imported, so no new using is needed. I make it readonly and private because nothing outside should touch it. Next to it sits a public bool under its own inspector header, with a tooltip, that defaults to true. When a designer turns it off, Say falls straight through to PlayLine, which is today's interrupting behaviour exactly.

Draining happens in NUpdate, after the switch. Placing it after the switch is deliberate. In Awaking, the switch sees the awaken clip has stopped and moves to Waiting2 before the queued line claims the source. In DontLeave, the switch sees dontLeave has stopped and opens both puzzle doors first, then the next narrative line starts. If the drain ran before the switch, a dequeued clip would be playing by the time the switch checked `isPlaying`. The Awaking and DontLeave transitions would then slip by a whole clip. I explain this in a comment above the drain so nobody moves it later.

Here is an example. Suppose the source is idle, SayHauser fires, and one second later SaySauer fires. Today, the first call plays hauser, and the second overwrites the clip with sauer and restarts playback. Hauser is lost after one second and the subtitle jumps to sauer's text. With the queue, SayHauser finds the source idle and the queue empty, so it plays at once. SaySauer finds `isPlaying` true, so sauer is enqueued and the clip stays hauser. On the first frame after hauser ends, NUpdate dequeues sauer and plays it through PlayLine, and only then does the subtitle change.

A second example shows how immediate lines combine with the queue. Suppose the player triggers SayBeCareful while awaken is still playing. The source is playing, so beCareful is queued. When awaken ends, the switch sets Waiting2 and the drain starts beCareful in the same frame. If the player then reaches the SayDontLeave trigger, the state is Waiting2, so dontLeave plays immediately and cuts beCareful off. This matches today: progression lines always win, and the test that expects the state to stay Awaking still holds.

That example shows the one loss I accept. A narrative line that has already left the queue can still be cut by an immediate line. Lines still waiting in the queue are not lost; they just follow once the immediate line ends. I could re-queue the interrupted line, but that would replay it from the start and repeat half a sentence, which sounds worse than a clean cut. Since the interrupting lines are the rare progression and verdict lines, I leave it.

PlayerExit gets one new statement before it starts its coroutine: it clears the queue. Narrative lines that are still waiting belong to the area being left. Without this, a line queued just before the exit would start playing outside the room. The right-answer line is unaffected because it goes through PlayLine directly, and it is probably already playing by the time the player walks out. Skip only opens the exit door, so I leave the queue alone there. The player is still inside and pending lines still make sense.

I keep every public method with the same name and signature, including SayAwaken, SayDontLeave, PresentAnswer and the eight narrative Say methods. Callers wire them up as listeners, such as `firstGuide.onNext.AddListener(loci.SayAwaken)`, and they must keep working. SayAwaken still sets Awaking and closes and locks the entry door right after starting the clip. SayDontLeave still checks for Waiting2 before doing anything. PresentAnswer still disables the trigger first, judges every pedestal with the same loop, and unlocks and opens the exit only on a right answer. Only the repeated playback statements move into PlayLine.

Some edge cases need thought. If the switch is turned off while lines are waiting, Say stops enqueuing but NUpdate keeps draining what is already there, so nothing gets stuck. If a narrative line fires while the source is idle and the queue is empty, it plays in the same call, exactly as today. The drain only ever pulls one line per frame and only when the source is silent, so a burst of triggers cannot stack clips on top of each other. NUpdate is probably called every frame from the NPC base class's Update, as the existing Awaking and DontLeave polling already relies on.

A test should pin down the ordering. It should call SayHauser and then SaySauer with the source playing, assert that the clip is still hauser's, let the clip end, tick the update, and assert that sauer's clip is now playing. A second test should turn the switch off and assert that the second call replaces the clip immediately. A third should queue a line, call PlayerExit, let the current clip end, and check that nothing new starts. The existing test already covers SayAwaken locking the entry door, SayDontLeave being ignored during Awaking, and the puzzle doors opening after dontLeave, so that test should pass unchanged.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The sequence follows the voice clips. NUpdate moves on once audioSource stops playing, so every
-/// Say method must assign a clip and call Play.
+/// line must go through PlayLine, which assigns the clip and calls Play. Lines that drive the
+/// progression or answer the player play at once; the other lines wait in a queue until the
+/// current clip has ended, unless queueVoicelines is turned off.
 /// </summary>
 public class GeniusLoci : NPC
 {
@@ -28,6 +30,11 @@
     public VoiceActingDialogue wrongAnswer, rightAnswer, beCareful;
 
     AudioSource audioSource;
+
+    [Header("Voice queue")]
+    [Tooltip("When set, lines that do not drive the progression wait for the current clip instead of cutting it off.")]
+    public bool queueVoicelines = true;
+    readonly Queue<VoiceActingDialogue> voiceQueue = new Queue<VoiceActingDialogue>();
 
     [Header("Doors")]
     public Door entryDoor;
@@ -75,6 +82,12 @@
                 }
                 break;
         }
+
+        // Queued lines start only once the current clip has ended. This runs after the switch,
+        // so Awaking and DontLeave have already seen their clip finish before the next line
+        // takes over the audioSource.
+        if (voiceQueue.Count > 0 && !audioSource.isPlaying)
+            PlayLine(voiceQueue.Dequeue());
     }
 
     [Binding("PlayerEnter")]
@@ -122,6 +135,8 @@
 
     public void PlayerExit()
     {
+        // Lines still waiting belong to the area the player is leaving.
+        voiceQueue.Clear();
         StartCoroutine(InternalPlayerExit());
     }
 
@@ -143,12 +158,30 @@
         ambienceManager.PlayAmbience(breathing);
     }
     // TEXTS
-    public void SayAwaken()
-    {
-        audioSource.clip = awaken.voiceActing;
-        dialogueManager.Talk(this, awaken);
+    // Starts a line right away, cutting off whatever audioSource is playing. Lines already queued
+    // stay queued and follow once this one has ended.
+    void PlayLine(VoiceActingDialogue line)
+    {
+        audioSource.clip = line.voiceActing;
+        dialogueManager.Talk(this, line);
         dialogueManager.MakeDialoguePersistent();
         audioSource.Play();
+    }
+
+    // Plays a line that does not drive the progression. While another clip is playing, or other
+    // lines are already waiting, it is queued behind them so nothing is cut off or reordered.
+    void Say(VoiceActingDialogue line)
+    {
+        if (queueVoicelines && (audioSource.isPlaying || voiceQueue.Count > 0))
+            voiceQueue.Enqueue(line);
+        else
+            PlayLine(line);
+    }
+
+    public void SayAwaken()
+    {
+        // Progression line: it plays at once so that Awaking tracks this clip.
+        PlayLine(awaken);
         progressionState = ProgressionStates.Awaking;
         // The entry closes and locks behind the player as soon as the awaken line starts.
         entryDoor.Close();
@@ -156,68 +189,42 @@
     }
     public void SayDontLeave() {
         if (progressionState == ProgressionStates.Waiting2) {
-            audioSource.clip = dontLeave.voiceActing;
-            dialogueManager.Talk(this, dontLeave);
-            dialogueManager.MakeDialoguePersistent();
-            audioSource.Play();
+            // Progression line: it plays at once so that DontLeave tracks this clip.
+            PlayLine(dontLeave);
             progressionState = ProgressionStates.DontLeave;
         }
     }
     public void SayCanYouHearThem()
     {
-        audioSource.clip = canYouHearThem.voiceActing;
-        dialogueManager.Talk(this, canYouHearThem);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(canYouHearThem);
     }
     public void SayABlindJudge()
     {
-        audioSource.clip = aBlindJudge.voiceActing;
-        dialogueManager.Talk(this, aBlindJudge);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(aBlindJudge);
     }
     public void SayHeideltraut()
     {
-        audioSource.clip = heideltraut.voiceActing;
-        dialogueManager.Talk(this, heideltraut);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(heideltraut);
     }
     public void SayAnne()
     {
-        audioSource.clip = anne.voiceActing;
-        dialogueManager.Talk(this, anne);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(anne);
     }
     public void SayHauser()
     {
-        audioSource.clip = hauser.voiceActing;
-        dialogueManager.Talk(this, hauser);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(hauser);
     }
     public void SaySauer()
     {
-        audioSource.clip = sauer.voiceActing;
-        dialogueManager.Talk(this, sauer);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(sauer);
     }
     public void SayWolfram()
     {
-        audioSource.clip = wolfram.voiceActing;
-        dialogueManager.Talk(this, wolfram);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(wolfram);
     }
     public void SayBeCareful()
     {
-        audioSource.clip = beCareful.voiceActing;
-        dialogueManager.Talk(this, beCareful);
-        dialogueManager.MakeDialoguePersistent();
-        audioSource.Play();
+        Say(beCareful);
     }
 
     public void PresentAnswer()
@@ -233,21 +240,16 @@
                 correctAnswer = false;
                 break;
             }
+        // The verdict answers the player directly, so it plays at once instead of queueing.
         if (correctAnswer)
         {
-            audioSource.clip = rightAnswer.voiceActing;
-            dialogueManager.Talk(this, rightAnswer);
-            dialogueManager.MakeDialoguePersistent();
-            audioSource.Play();
+            PlayLine(rightAnswer);
             exitDoor.Lock(false);
             exitDoor.OpenDoor(player.transform.position);
         }
         else
         {
-            audioSource.clip = wrongAnswer.voiceActing;
-            dialogueManager.Talk(this, wrongAnswer);
-            dialogueManager.MakeDialoguePersistent();
-            audioSource.Play();
+            PlayLine(wrongAnswer);
         }
     }
 
